The subscriptions manager silently ignores any active subscription code it does not know. A code that differs from a known one only in letter case is dropped the same way, so the feature looks unsubscribed and nothing explains why.

After construction, callers should be able to read which received codes were not understood, each once and in the order received. They should also be able to tell which of those differ from a known code only in letter case, and what the known code is. Blank entries should not be reported. The capability flags must keep their current exact, case-sensitive meaning.

The constructor turns an array of subscription codes into boolean flags with a switch over each item. A code that matches a constant sets its flag, and everything else reaches the `default` label, which only breaks. The header comment says the same: codes are matched exactly and case-sensitively, and unknown codes are ignored. Once the loop ends, the object holds no public trace of a code it did not understand.

That is a gap because two different situations look identical from outside. In the first, the user has no subscription for a feature. In the second, the user has one, but its code is spelled in a way the switch does not match. In both cases the flag is false. `DxFeedRealVendor` builds this manager from `this.client.ActiveSubscriptions`, and `DxFeedCommonVendor` then branches on flags such as `HasCTAUTP` and `HasEDGXfod`, so an unmatched code probably just makes an option disappear without any explanation.

Letter case deserves special attention here. The constants do not follow one convention: `CTAUTPNTV` is "ctautpNTV", `EDGX` is "EDGXfod" and `SCANNER` is "CBOEONE-SCAN". With spellings this uneven, a difference in case is the mismatch I would look for first, so it is worth separating from a code that is entirely new.

The shortest idea would be to match without regard to case and set the flag anyway. I reject it because it changes what the flags mean. Callers use them to decide what a user may request, and a code in an unexpected spelling is not proof that the entitlement is the one I assume. The manager should report the mismatch and leave the decision to a person, so the `case` labels and the flags they set stay as they are.

Exposing the raw `activeSubscriptions` array is another option, since the class already stores it. Every caller would then need its own copy of the known codes to work out which entries were missed. The switch is where that knowledge lives, so its `default` branch is the natural place to collect the leftovers. I expose two read-only views: `UnrecognizedSubscriptions` for all such codes, and `MiscasedSubscriptions`, which maps a wrongly cased code to the known one.

Take the input "cboeone-scan", "NEWCODE", "NEWCODE". Under the present lines, none of the three items equals `SCANNER`, so `SupportScanner` stays false and nothing else can be learned. Under the new lines `SupportScanner` is still false, but `UnrecognizedSubscriptions` holds "cboeone-scan" and "NEWCODE" in that order. `MiscasedSubscriptions` has one entry, from "cboeone-scan" to "CBOEONE-SCAN". With the single input "CBOEONE-SCAN", the flag is true and both collections are empty.

The case-insensitive comparison needs a list of the known codes, because a switch cannot be enumerated. I add a private `knownSubscriptions` array built from the constants themselves, so no string literal is repeated. The cost is that a new constant has to be added there too, and a comment on the array says so. If someone forgets, the exact code still works through its `case` label, and a wrongly cased one still appears among the unrecognized codes, only without its expected spelling. No two entries in the array are equal when case is ignored, so taking the first match is unambiguous.

Null and blank entries need care. A null item in the array reaches `default` today and does no harm. If I passed it to `MiscasedSubscriptions` as a key, the dictionary would throw, and even without that, a blank entry in the report tells the reader nothing. `AddUnrecognizedSubscription` therefore returns early when `string.IsNullOrWhiteSpace` is true. A null array is a different matter: the `foreach` over it throws now, as the comment above it says, and I keep that behaviour.

Duplicates are handled by the same early return, through a `Contains` check on the list. The list comparison is case-sensitive, so "cboeone-scan" and "Cboeone-Scan" count as two separate codes, and both map to "CBOEONE-SCAN". That is deliberate, because the report should show exactly what was received. A linear search is good enough for what is probably a handful of codes per account. The early return also means that `Add` on the dictionary never sees the same key twice.

The comparison uses `StringComparison.OrdinalIgnoreCase`, since these are identifiers and the result must not depend on the user's culture. That requires `using System;`, which the file does not import yet. I do not trim codes or look for partial matches. A code with a trailing space is reported as unrecognized with no expected spelling, which is accurate, and guessing further would make the hint less reliable.

The two collections are initialized where their fields are declared, so they exist before any constructor body runs. An instance created without codes therefore returns empty collections rather than null. Both properties are typed as read-only interfaces, and only the private helper adds to the underlying collections. Two comments also need updating: the header must no longer say that unknown codes are merely ignored, and the remark about duplicates above the loop should cover an unrecognized code as well.

A test should pin the mixed input above, checking order, the single "NEWCODE" and the mapping, and it should assert that `SupportScanner` remains false for the wrongly cased code. A second case should pass each known code exactly and expect both collections to be empty. A third should pass null and whitespace entries and expect neither an exception nor a report. Showing the result to the user is a separate step for the vendor classes, and nothing in them has to change for this to work.

@@ -1,10 +1,13 @@
 /*
  * Turns the list of active subscription codes into boolean capability flags and uses one of those
  * flags when building candle symbols. The constructor matches each code exactly and
- * case-sensitively against the constants and ignores unknown codes; the parameterless constructor
- * leaves every flag false. GetCandleSymbol collects the optional candle attributes from its
- * parameters in a fixed order and passes them to CandleSymbol.ValueOf.
+ * case-sensitively against the constants. A code that matches none of them sets no flag and is kept
+ * in UnrecognizedSubscriptions, and also in MiscasedSubscriptions if only its letter case differs.
+ * The parameterless constructor leaves every flag false and both collections empty.
+ * GetCandleSymbol collects the optional candle attributes from its parameters in a fixed order and
+ * passes them to CandleSymbol.ValueOf.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DxFeedVendor.API.Models;
@@ -26,12 +29,38 @@
         internal const string EDGX = "EDGXfod";
         internal const string SCANNER = "CBOEONE-SCAN";
 
+        // Every code that the constructor maps to a flag. A new constant has to be added here as
+        // well, otherwise a wrongly cased spelling of it is reported without the expected code.
+        private static readonly string[] knownSubscriptions =
+        {
+            NTV,
+            NBASIC,
+            CTAUTP,
+            CTAUTPNTV,
+            EDGX,
+            SCANNER
+        };
+
+        private readonly List<string> unrecognizedSubscriptions = new List<string>();
+        private readonly Dictionary<string, string> miscasedSubscriptions = new Dictionary<string, string>();
+
         private readonly string[] activeSubscriptions;
         public bool HasNTV { get; }
         public bool HasCTAUTP { get; }
         public bool HasNBASIC { get; }
         public bool HasEDGXfod { get; }
         public bool SupportScanner { get; }
+
+        /// <summary>
+        /// Received codes that set no flag, in the order received and without duplicates. Blank
+        /// entries are left out.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedSubscriptions => this.unrecognizedSubscriptions;
+        /// <summary>
+        /// The unrecognized codes that differ from a known code only in letter case, each mapped to
+        /// that known code. They set no flag either.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> MiscasedSubscriptions => this.miscasedSubscriptions;
 
         public DxFeedUserActiveSubscriptionsManager()
         {
@@ -43,7 +72,7 @@
             this.activeSubscriptions = activeSubscriptions;
 
             // The array must not be null, since a foreach over null throws; a duplicate code only
-            // sets the same flag again.
+            // sets the same flag again or, if it is unrecognized, is kept once.
             foreach (var item in this.activeSubscriptions)
             {
                 switch (item)
@@ -67,6 +96,7 @@
                         SupportScanner = true;
                         break;
                     default:
+                        this.AddUnrecognizedSubscription(item);
                         break;
                 }
             }
@@ -114,5 +144,30 @@
             else
                 return CandleSymbol.ValueOf(parameters.SymbolId);
         }
+
+        /// <summary>
+        /// Keeps a code that sets no flag. A blank entry names no subscription and a repeated code
+        /// is already kept, so both are skipped.
+        /// </summary>
+        private void AddUnrecognizedSubscription(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || this.unrecognizedSubscriptions.Contains(code))
+                return;
+
+            this.unrecognizedSubscriptions.Add(code);
+
+            var expectedCode = FindSubscriptionIgnoringCase(code);
+            if (expectedCode != null)
+                this.miscasedSubscriptions.Add(code, expectedCode);
+        }
+
+        /// <summary>
+        /// Returns the known code that equals the given one apart from letter case, or null if there
+        /// is none.
+        /// </summary>
+        private static string FindSubscriptionIgnoringCase(string code)
+        {
+            return knownSubscriptions.FirstOrDefault(known => string.Equals(known, code, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
